A plain GET that fails because the connection drops for a moment is reported as an error at once, so a short network gap on a mobile device becomes a visible failure. Game code should be able to ask for such requests to be sent again a chosen number of times, with a chosen pause between attempts, before the error is raised. This must be off by default. Anything that carries a form, post data or the shared JSON body must never be repeated, and HTTP error responses must be reported immediately as they are today. Resetting the agent must cancel a waiting attempt.

Today `Update` looks at the finished request and splits on one comparison: if `result` is not `UnityWebRequest.Result.Success`, it creates the error args from `m_UnityWebRequest.error` and raises the error event. The comment above that branch says as much: connection, protocol and data-processing errors all take the same path. A one-second loss of signal is therefore treated exactly like a permanent refusal.

These kinds of failure are not alike. A protocol error means the server answered, and asking again straight away is likely to bring the same answer. A data-processing error means something arrived and could not be handled. A connection error means the exchange did not complete, and for a read a second attempt is often all that is needed. So I act on `ConnectionError` only and let the other results go to the error event as before.

I could leave this to the callers, each of which could react to a failure by issuing a new request. That spreads the same policy over every place that loads something, and each of them would have to judge from an error message whether the failure was a connection problem. The helper holds the `result` value itself, so it is the one place where the distinction is a simple comparison.

The next question is which requests are safe to repeat. A connection error does not prove that the server never saw the request; the reply may have been lost instead. Repeating a purchase or a save could then apply it twice. I therefore allow it only when the first `Request` overload sends a true GET: `WWWForm` is null and the shared `requestBody` is null or empty. The overload that switches its method to POST sets the remaining count to zero.

The shared body matters here because a non-empty one is uploaded as JSON even when there is no form. Such a request is a GET by construction but carries a payload, and it probably drives some server-side action. Testing the form alone would be too generous, so the condition needs both parts. It also spares me from storing a body for later or calling `GetRequestBody` a second time, which might by then return something meant for another request.

The settings have to be reachable. The launcher selects this helper by assigning the string "GameMain.CustomWebRequestAgentHelper" to `WebRequestAgentHelperTypeName`, so the framework probably creates the instances itself, perhaps several of them, and game code has no instance at hand. Serialized fields would be hard to fill in for the same reason. Static properties, `ConnectionRetryCount` and `ConnectionRetryDelay`, apply to every agent and need no change to how the helper is chosen.

The count defaults to 0, so nothing changes for a game that does not touch it: `TryResend` returns false at its first test and the error event is raised in the same `Update` as now. The delay defaults to one second but means nothing until the count is positive. Both setters clamp negative values to zero, since a negative count or pause has no useful meaning. Each request takes its count when it is sent, so changing the setting later does not alter one already in flight.

For the pause I keep the failed request in `m_UnityWebRequest` instead of clearing the field. `Update` then keeps arriving at the same branch, and each pass takes the frame's unscaled time off `m_RetryWait` until it reaches zero. Unscaled time is deliberate, because a game paused through its time scale should still recover its network calls. A coroutine would work too, but it would be a second thing to stop when the agent is reset.

Keeping the request in the field also settles cancellation. The field's description says that `Reset` or `Dispose` clears it, and the comment in `Reset` notes that nulling it stops `Update` from reporting the request. With no stored request, `Update` never reaches the resend step, so a waiting attempt simply ends. The count and wait left behind are harmless, as both overloads set the count before they send and only the GET path can make it positive.

When the wait is over, the old request is disposed before a new one is created, because a `UnityWebRequest` cannot be sent twice. I store the address passed to `Request` rather than read it back from the failed request, whose `url` may have moved on after a redirect. The wait is also refilled at that point, so each attempt gets its own full pause.

The new request needs the shared headers as well. Both overloads hold the same loop over `GameEntry.Http.HeaderDict`, and a third copy would be easy to forget when one of them changes, so I move the loop into `ApplySharedHeaders` and call it from all three places. A repeated request uses the headers as they stand at that moment. If a session value has been renewed during the pause, that is the better choice, since the old one may no longer be accepted.

Take a count of 2, a delay of 0.5 and a GET without a body while the network is down. Under the present lines the first `ConnectionError` raises the error event at once. Under the new ones, with frames of 0.2 seconds, the wait goes 0.3, 0.1, then below zero, and the request is sent again on the third pass. If that attempt and the next also fail, the count is 0 and the error event is raised once, with the last attempt's message, after three sends in all. With the same settings a 404 gives `ProtocolError` and is reported immediately in both versions.

One interaction still has to be checked. The framework's agent probably measures its own timeout from the start of the task, so pauses and repeated attempts would count against it. That seems right, since the caller's limit should stay the outer bound, but a long delay with a short timeout would mean that later attempts never happen. Whoever turns the option on should choose the two values together.

A test should pin the number of sends and events: with the count at 0, one send and one error; with 2, three sends and one error; with a success on the second attempt, one complete event and no error. It should also show that a form, post data or a shared body is sent once only, that a 404 is not repeated, and that `Reset` during the pause leads to no further send. Finally, it should put the static settings back afterwards, since they outlive a single helper.

@@ -3,8 +3,10 @@
  * outcome through the complete and error events. Either Request overload first checks that both
  * events have subscribers. It then builds the request, applies the shared headers from
  * GameEntry.Http and, when GameEntry.Http supplies a body, a JSON upload, and sends it. Update
- * polls the stored request and, once it is done, raises the error or complete event. Reset and
- * Dispose dispose of that request and clear the field.
+ * polls the stored request and, once it is done, raises the error or complete event. A GET without
+ * a body that ends in a connection error is first sent again, as often as ConnectionRetryCount
+ * allows. Reset and Dispose dispose of the stored request and clear the field, which also cancels
+ * a resend that is still waiting.
  */
 using GameFramework;
 using GameFramework.WebRequest;
@@ -19,10 +21,58 @@
     public class CustomWebRequestAgentHelper : WebRequestAgentHelperBase, IDisposable
     {
         /// <summary>
-        /// The request that Update polls. Each Request call assigns it, and Reset or Dispose clears
-        /// it.
+        /// The request that Update polls. Each Request call and each resend assigns it, and Reset
+        /// or Dispose clears it.
         /// </summary>
         private UnityWebRequest m_UnityWebRequest;
+
+        /// <summary>
+        /// Backing values for the resend settings. They are static because the framework creates
+        /// the helpers by type name, so game code has no instance to configure.
+        /// </summary>
+        private static int s_ConnectionRetryCount = 0;
+        private static float s_ConnectionRetryDelay = 1f;
+
+        /// <summary>
+        /// Resend state of the current request: its address, the resends it has left and the
+        /// seconds still to wait before the next one.
+        /// </summary>
+        private string m_RetryUri = null;
+        private int m_RetriesLeft = 0;
+        private float m_RetryWait = 0f;
+
+        /// <summary>
+        /// How often a GET without a body is sent again after a connection error before the error
+        /// event is raised. The default of 0 turns resending off. Applies to requests made after it
+        /// is set.
+        /// </summary>
+        public static int ConnectionRetryCount
+        {
+            get
+            {
+                return s_ConnectionRetryCount;
+            }
+            set
+            {
+                s_ConnectionRetryCount = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of unscaled time to wait before each resend.
+        /// </summary>
+        public static float ConnectionRetryDelay
+        {
+            get
+            {
+                return s_ConnectionRetryDelay;
+            }
+            set
+            {
+                s_ConnectionRetryDelay = Math.Max(0f, value);
+            }
+        }
+
         /// <summary>
         /// Makes repeated Dispose calls do nothing after the first.
         /// </summary>
@@ -85,11 +135,7 @@
             }
 
 
-            // The shared headers from GameEntry.Http are applied to every request.
-            foreach (KeyValuePair<string, string> kvp in GameEntry.Http.HeaderDict)
-            {
-                m_UnityWebRequest.SetRequestHeader(kvp.Key, kvp.Value);
-            }
+            ApplySharedHeaders();
 
             // A non-empty shared body replaces the upload handler that Get or Post set up, so this
             // JSON is what gets sent. The new DownloadHandlerBuffer lets Update read the response
@@ -103,6 +149,14 @@
                 m_UnityWebRequest.SetRequestHeader("Content-Type", "application/json");
             }
 
+            // Only a GET that carries neither a form nor a shared body may be sent again. The
+            // server may have handled a request whose reply was lost, so a payload is never
+            // repeated.
+            var canResend = userDataInfo.WWWForm == null && string.IsNullOrEmpty(requestBody);
+            m_RetryUri = webRequestUri;
+            m_RetriesLeft = canResend ? s_ConnectionRetryCount : 0;
+            m_RetryWait = s_ConnectionRetryDelay;
+
             // The send is not awaited, and completion is detected by polling in Update.
             m_UnityWebRequest.SendWebRequest();
         }
@@ -127,10 +181,10 @@
 
             m_UnityWebRequest.method = "POST";
 
-            foreach (KeyValuePair<string, string> kvp in GameEntry.Http.HeaderDict)
-            {
-                m_UnityWebRequest.SetRequestHeader(kvp.Key, kvp.Value);
-            }
+            // Post data is never sent twice.
+            m_RetriesLeft = 0;
+
+            ApplySharedHeaders();
 
             // As in the other overload, a non-empty shared body replaces postData as the uploaded
             // content.
@@ -143,6 +197,47 @@
                 m_UnityWebRequest.SetRequestHeader("Content-Type", "application/json");
             }
             m_UnityWebRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Applies the shared headers from GameEntry.Http, as they stand now, to the stored request.
+        /// </summary>
+        private void ApplySharedHeaders()
+        {
+            foreach (KeyValuePair<string, string> kvp in GameEntry.Http.HeaderDict)
+            {
+                m_UnityWebRequest.SetRequestHeader(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed request that may be sent again. Returns true while the resend is
+        /// waiting or has just been sent, and false when the error has to be reported.
+        /// </summary>
+        private bool TryResend()
+        {
+            if (m_RetriesLeft <= 0 || m_UnityWebRequest.result != UnityWebRequest.Result.ConnectionError)
+            {
+                return false;
+            }
+
+            // The failed request stays in the field during the wait, so clearing the field cancels
+            // the resend.
+            m_RetryWait -= UnityEngine.Time.unscaledDeltaTime;
+            if (m_RetryWait > 0f)
+            {
+                return true;
+            }
+
+            m_RetriesLeft--;
+            m_RetryWait = s_ConnectionRetryDelay;
+
+            // A UnityWebRequest cannot be sent twice, so a new one takes its place.
+            m_UnityWebRequest.Dispose();
+            m_UnityWebRequest = UnityWebRequest.Get(m_RetryUri);
+            ApplySharedHeaders();
+            m_UnityWebRequest.SendWebRequest();
+            return true;
         }
 
         public override void Reset()
@@ -193,9 +288,15 @@
             }
 
             // Any result other than Success, whether a connection, protocol or data-processing
-            // error, goes to the error event with UnityWebRequest.error as the message.
+            // error, goes to the error event with UnityWebRequest.error as the message, unless the
+            // request is to be sent again first.
             if (m_UnityWebRequest.result != UnityWebRequest.Result.Success)
             {
+                if (TryResend())
+                {
+                    return;
+                }
+
                 WebRequestAgentHelperErrorEventArgs webRequestAgentHelperErrorEventArgs = WebRequestAgentHelperErrorEventArgs.Create(m_UnityWebRequest.error);
                 m_WebRequestAgentHelperErrorEventHandler(this, webRequestAgentHelperErrorEventArgs);
                 ReferencePool.Release(webRequestAgentHelperErrorEventArgs);
